Every course-progress call declares its procedure parameters in one place and fills them later by bare position. The positions differ between calls, and every ID is an int, so one slip would send a user ID as a courseware ID without any error. The prepared parameters are also looked up under the write connection string but stored under the read one, so the reuse cannot work when the two differ.

In all nine calls, each ID should be tied visibly to the procedure parameter that receives it, and nothing should depend on the read connection string. Signatures, procedures, values sent and results stay as they are.

Each of the nine methods prepares its stored procedure call in the same long way. It asks SqlHelperParameterCache for a parameter set, builds an array of SqlParameter objects if none comes back, stores that array, and then assigns the values through parameters[0], parameters[1] and sometimes parameters[2]. The names stand in one block and the values in another, and only the order of the array connects them. The first method even carries a comment warning that the array order must match the indexes used after it.

That link is weak because the positions do not mean the same thing from one method to the next. In GetPreCoursewareIsPass, index 1 is the course and index 2 is the courseware. In GetIsStudyCourseware, index 1 is the courseware. In GetPreCourseWare, index 0 is the course, whereas in the other methods index 0 is the user. Anyone who copies one method to make another, or adds an ID to an existing one, has to renumber by hand.

A numbering mistake would also be quiet. Every parameter is SqlDbType.Int and every argument is an int, so neither the compiler nor the database client can object when a user ID lands in @CourseWareID. The procedure would simply answer about the wrong courseware, or an insert procedure would record the wrong pair of IDs. I see no such slip in the present assignments; all nine line up. The point is to remove the arrangement that makes the slip easy.

The second problem sits in the same block. The lookup calls GetCachedParameterSet with ConnectionString.LMSWrite, while the store calls CacheParameterSet with ConnectionString.LMSRead. The connection string is part of what identifies a stored set, so when the two strings differ the lookup never finds what the method stored. The null branch then runs every time, and each call builds a fresh array and stores it again for nobody. Only when both settings hold the same string does the reuse take place.

I could correct the store to use the write string. That would make the reuse work, but it would leave the positional filling exactly where it is, because a set that comes back from the store has to be filled by index again. It would preserve the awkward half of the code for the sake of a reuse that still copies two or three small objects per database round trip. Against the cost of a stored procedure call, constructing those objects hardly matters, so I prefer to drop the lookup and the store altogether.

What I want instead is for each method to state its parameters once, with name and value side by side. A small private static helper, IntParameter, takes a name and an int, creates the SqlParameter with SqlDbType.Int, sets its Value and returns it. Each method then initialises its parameters array with two or three such calls. Reading one line tells the reader which argument goes to which procedure parameter, and there is no index left to keep in step.

I set the type explicitly and assign Value afterwards rather than use the SqlParameter constructor that takes a name and an object. That constructor infers the type from the value, and it has a known trap in which a literal 0 binds to the SqlDbType overload instead. The helper keeps the declared type that the present arrays use and avoids the question. The Convert.ToInt32 around each argument can go as well: the arguments are already int, and converting an int to an int returns the same number.

I considered going further and folding the execution and result conversion into shared helpers too. I leave that part alone. The methods read their results in different ways, for instance GetLastCoursewareID tests its result for null while GetPreCoursewareIsPlay converts directly, and none of that causes the trouble described here. Keeping procName, the local called parameters and the execution lines as they stand means the change touches only how the IDs are prepared, and a reviewer can check it method by method.

Take GetPreCourseWare with CourseID 5 and courseWareID 30. Today the method declares @CourseID and @CourseWareID, then sets parameters[0] to 5 and parameters[1] to 30, so the procedure receives 5 for @CourseID and 30 for @CourseWareID. With the new lines the array holds IntParameter("@CourseID", CourseID) and IntParameter("@CourseWareID", courseWareID), and the procedure receives the same 5 and 30 under the same names, in the same order.

Take SetUserCourseWareLogAdd with user 7, course 5 and courseware 30. Under the present lines, with differing connection strings, the lookup returns null, three parameters are created and stored under the read string, and they are filled with 7, 5 and 30 at indexes 0, 1 and 2. A second identical call repeats all of that. Under the new lines both calls create three parameters already holding 7, 5 and 30 and pass them straight to ExecuteNonQuery on the write connection, with nothing stored in between.

One consequence deserves saying aloud: the class stops using ConnectionString.LMSRead. Today a missing read setting probably makes CacheParameterSet throw before the procedure is ever called, even though every procedure runs on the write connection. After this, only the write string matters. That is a loosening, and I think it is the right one, since the read string has no bearing on what these calls do.

Sharing between threads needs a moment's thought, because the business logic class keeps one static readonly instance of this data access class and passes its calls straight through. The helper is static and holds no state, and each call makes its own SqlParameter objects in a local array, so two requests running at once cannot see each other's IDs. The public signatures do not move, so those pass-through calls compile and behave as they do now.

Two summaries have to follow the code. The one on GetPreCoursewareIsPlay says that both arrays and their index assignments must change together; there will be no index assignments, although the two parameter lists still have to agree. The one on SetUserStudyCourseWareLogAdd ends by saying that the indexes are 0 and 1, which will mean nothing. The comment about positional filling in GetPreCoursewareIsPass goes away together with the filling it explains.

A test should pin down the pairing of names and values. With distinct IDs such as 7, 5 and 30, each of the nine procedures should receive every ID under the right name, and the two-ID methods deserve the most attention because their second position varies in meaning today. It is also worth calling the same method twice with different IDs, to confirm that the second call carries nothing over from the first, and running once with the read string different from the write string. Probably this needs a test database with stub procedures, since SqlHelper is called statically.

@@ -18,6 +18,17 @@
     public class jallanorCourseWareDataAccess
     {
         /// <summary>
+        /// Builds one int parameter with its value already set, so that each ID is written beside
+        /// the name of the procedure parameter that receives it.
+        /// </summary>
+        private static SqlParameter IntParameter(string name, int value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.Int);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
         /// Returns the procedure's scalar as an int. A null scalar, as when the procedure selects
         /// no row, becomes 0 through Convert.ToInt32. What each other value means is decided by the
         /// procedure.
@@ -25,22 +36,12 @@
         public int GetPreCoursewareIsPass(int userID, int CourseID, int courseWareID)
         {
             string procName = "[dbo].[Pr_rs_r_CoursewarePromulgate_PreCoursewareIsPass]";
-            SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procName);
-            if (parameters == null)
-            {
-                // Parameters are filled by position below, so this array order must match the
-                // indexes 0 to 2 used after it.
-                parameters = new SqlParameter[]
-                {
-                    new SqlParameter("@UserID", SqlDbType.Int),
-                    new SqlParameter("@CourseID", SqlDbType.Int),
-                    new SqlParameter("@CourseWareID", SqlDbType.Int)                 
-                };
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, procName, parameters);
-            } 
-            parameters[0].Value = Convert.ToInt32(userID);
-            parameters[1].Value = Convert.ToInt32(CourseID);
-            parameters[2].Value = Convert.ToInt32(courseWareID);
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                IntParameter("@UserID", userID),
+                IntParameter("@CourseID", CourseID),
+                IntParameter("@CourseWareID", courseWareID)
+            };
             // Example: a scalar of 1 returns 1, and no row returns 0; the method itself attaches
             // no pass or fail meaning to either number.
             return Convert.ToInt32(SqlHelper.ExecuteScalar(ConnectionString.LMSWrite,CommandType.StoredProcedure, procName,  parameters));
@@ -48,25 +49,17 @@
 
         /// <summary>
         /// Built the same way as GetPreCoursewareIsPass with a different procedure; if the shared
-        /// parameter list changes, both arrays and their index assignments must change together.
+        /// parameter list changes, the lists in both methods must change together.
         /// </summary>
         public int GetPreCoursewareIsPlay(int userID, int CourseID, int courseWareID)
         {
             string procName = "[dbo].[Pr_rs_r_CoursewarePromulgate_PreCoursewareIsPlay]";
-            SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procName);
-            if (parameters == null)
-            {
-                parameters = new SqlParameter[]
-                {
-                    new SqlParameter("@UserID", SqlDbType.Int),
-                    new SqlParameter("@CourseID", SqlDbType.Int),
-                    new SqlParameter("@CourseWareID", SqlDbType.Int)                 
-                };
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, procName, parameters);
-            }
-            parameters[0].Value = Convert.ToInt32(userID);
-            parameters[1].Value = Convert.ToInt32(CourseID);
-            parameters[2].Value = Convert.ToInt32(courseWareID);
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                IntParameter("@UserID", userID),
+                IntParameter("@CourseID", CourseID),
+                IntParameter("@CourseWareID", courseWareID)
+            };
             return Convert.ToInt32(SqlHelper.ExecuteScalar(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, parameters));
         }
 
@@ -78,18 +71,11 @@
         public int GetLastCoursewareID(int userID, int CourseID)
         {
             string procName = "[dbo].[Pr_rs_r_UserCourseWare_GetLastCoursewareID]";
-            SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procName);
-            if (parameters == null)
-            {
-                parameters = new SqlParameter[]
-                {
-                    new SqlParameter("@UserID", SqlDbType.Int),
-                    new SqlParameter("@CourseID", SqlDbType.Int)                    
-                };
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, procName, parameters);
-            }
-            parameters[0].Value = Convert.ToInt32(userID);
-            parameters[1].Value = Convert.ToInt32(CourseID);
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                IntParameter("@UserID", userID),
+                IntParameter("@CourseID", CourseID)
+            };
             object result = SqlHelper.ExecuteScalar(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, parameters);
             int CoursewareID = 0;
             if (result != null)
@@ -107,42 +93,27 @@
         public void SetUserCourseWareLogAdd(int userID, int CourseID,int courseWareID)
         {
             string procName = "[dbo].[Pr_rs_r_UserCourseWare_Insert]";
-            SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procName);
-            if (parameters == null)
-            {
-                parameters = new SqlParameter[]
-                {
-                    new SqlParameter("@UserID", SqlDbType.Int),
-                    new SqlParameter("@CourseID", SqlDbType.Int),
-                    new SqlParameter("@CourseWareID", SqlDbType.Int)                    
-                };
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, procName, parameters);
-            }
-            parameters[0].Value = Convert.ToInt32(userID);
-            parameters[1].Value = Convert.ToInt32(CourseID);
-            parameters[2].Value = Convert.ToInt32(courseWareID);
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                IntParameter("@UserID", userID),
+                IntParameter("@CourseID", CourseID),
+                IntParameter("@CourseWareID", courseWareID)
+            };
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, parameters);
         }
  
         /// <summary>
         /// Same pattern as SetUserCourseWareLogAdd but without a course ID: only user and
-        /// courseware reach the insert procedure, so indexes here are 0 and 1.
+        /// courseware reach the insert procedure.
         /// </summary>
         public void SetUserStudyCourseWareLogAdd(int userID, int courseWareID)
         {
             string procName = "[dbo].[Pr_rs_r_UserStudyCourseWare_Insert]";
-            SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procName);
-            if (parameters == null)
-            {
-                parameters = new SqlParameter[]
-                {
-                    new SqlParameter("@UserID", SqlDbType.Int),                    
-                    new SqlParameter("@CourseWareID", SqlDbType.Int)                    
-                };
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, procName, parameters);
-            }
-            parameters[0].Value = Convert.ToInt32(userID);            
-            parameters[1].Value = Convert.ToInt32(courseWareID);
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                IntParameter("@UserID", userID),
+                IntParameter("@CourseWareID", courseWareID)
+            };
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, parameters);
         }
 
@@ -153,18 +124,11 @@
         public bool GetIsStudyCourseware(int userID, int courseWareID)
         {
             string procName = "[dbo].[Pr_rs_r_UserStudyCourseWare_IsExists]";
-            SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procName);
-            if (parameters == null)
-            {
-                parameters = new SqlParameter[]
-                {
-                    new SqlParameter("@UserID", SqlDbType.Int),                    
-                    new SqlParameter("@CourseWareID", SqlDbType.Int)                    
-                };
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, procName, parameters);
-            }
-            parameters[0].Value = Convert.ToInt32(userID);           
-            parameters[1].Value = Convert.ToInt32(courseWareID);
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                IntParameter("@UserID", userID),
+                IntParameter("@CourseWareID", courseWareID)
+            };
             // Convert.ToInt32 accepts whatever numeric type the procedure selects, so the
             // comparison below works whether it returns int, bit or bigint.
             int i = Convert.ToInt32(SqlHelper.ExecuteScalar(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, parameters));
@@ -180,18 +144,11 @@
         public bool UserAnswerIsPass(int userID, int courseWareID)
         {
             string procName = "[dbo].[Pr_rs_r_UserAnswer_isPass]";
-            SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procName);
-            if (parameters == null)
-            {
-                parameters = new SqlParameter[]
-                {
-                    new SqlParameter("@UserID", SqlDbType.Int),                    
-                    new SqlParameter("@CourseWareID", SqlDbType.Int)                    
-                };
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, procName, parameters);
-            }
-            parameters[0].Value = Convert.ToInt32(userID);
-            parameters[1].Value = Convert.ToInt32(courseWareID);
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                IntParameter("@UserID", userID),
+                IntParameter("@CourseWareID", courseWareID)
+            };
             int i = Convert.ToInt32(SqlHelper.ExecuteScalar(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, parameters));
             if (i == 1)
                 return true;
@@ -207,18 +164,11 @@
         public int GetPreCourseWare(int CourseID, int courseWareID)
         {
             string procName = "[dbo].[Pr_rs_e_Courseware_GetPreCourseWare]";
-            SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procName);
-            if (parameters == null)
-            {
-                parameters = new SqlParameter[]
-                {
-                    new SqlParameter("@CourseID", SqlDbType.Int),
-                    new SqlParameter("@CourseWareID", SqlDbType.Int)                    
-                };
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, procName, parameters);
-            }
-            parameters[0].Value = Convert.ToInt32(CourseID);
-            parameters[1].Value = Convert.ToInt32(courseWareID);
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                IntParameter("@CourseID", CourseID),
+                IntParameter("@CourseWareID", courseWareID)
+            };
             return Convert.ToInt32(SqlHelper.ExecuteScalar(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, parameters));
         }
 
@@ -230,18 +180,11 @@
         public bool GetCourseWareIsNeedPrePass(int userID,int courseWareID)
         {
             string procName = "[dbo].[Pr_rs_e_CourseWare_IsNeedPrePass]";
-            SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procName);
-            if (parameters == null)
-            {
-                parameters = new SqlParameter[]
-                {
-                    new SqlParameter("@UserID", SqlDbType.Int),
-                    new SqlParameter("@CourseWareID", SqlDbType.Int)                    
-                };
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, procName, parameters);
-            }
-            parameters[0].Value = Convert.ToInt32(userID);
-            parameters[1].Value = Convert.ToInt32(courseWareID);
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                IntParameter("@UserID", userID),
+                IntParameter("@CourseWareID", courseWareID)
+            };
             // Cast through Convert.ToInt32 rather than (int) so that a null scalar becomes 0
             // instead of throwing.
             int result = Convert.ToInt32(SqlHelper.ExecuteScalar(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, parameters));
